Every read of the person step's Tips recreates the same fixed help entry and reserves more list space than one entry needs. Reading Tips repeatedly should allocate less, while each caller still gets its own list with the same question and answer.

The Tips getter builds everything from scratch each time it is read: a List<Tip>, the list's backing array and a Tip. The question and answer are string literals, so the strings themselves cost nothing extra, but the Tip around them has the same content on every read and for every step, whatever title the step carries. The list also starts empty, so the first element added makes it allocate the default backing array of four slots, of which three are never used. The cost of one read is small, but a property looks cheap to read, and a wizard screen probably reads it whenever it refreshes its help area.

I keep the one Tip in a static readonly field, since nothing in it depends on the instance. An instance field would also avoid the work per read, but SelectRelatedPersonWizard creates a new step whenever it needs one, so each step would build the same entry again. Caching the whole list would save the most, but the getter promises that changes made to a returned list are not kept, and a shared List<Tip> would break that. So I still build a new list on every read, now with a capacity of one.

Take two reads in a row on one step. Today they create two lists, two four-slot arrays and two Tip objects. With the change they create two lists and two one-slot arrays, and both lists hold the same Tip. If a caller clears the first list, the second still contains its entry, as it does today. If a caller adds a second tip, the list simply grows.

What a caller could notice is that the Tip is now the same reference across reads and across steps. That is safe as long as nobody modifies a Tip after construction; it is probably a plain question and answer holder, but I still have to check that it has no setters in use. A test should read Tips twice, expect two different lists with one entry each, expect that entry to be the same instance, and confirm that clearing one list leaves the other and a later read intact.

@@ -15,6 +15,11 @@
     /// </summary>
     public sealed class AddChildPersonWizardStep : CommandLinkWizardStep
     {
+        // The tip is the same for every step and every read of Tips, so it is created only once.
+        private static readonly Tip _unsureIfPersonExistsTip = new Tip(
+            "What should I do if I am not sure if the person is already in Kennel Keeper?",
+            "If you are not sure if the person is already in Kennel Keeper, choose \"Yes\". This will bring up a screen that can be used to search for all people that are in Kennel Keeper. If the person is not in that list, there is a link on that screen that will allow you to enter a new person.");
+
         private string _title;
         private CommandLinkWizardStep.Option _choosePersonAlreadyInKennelKeeperOption;
         private CommandLinkWizardStep.Option _enterPersonNotAlreadyInKennelKeeperOption;
@@ -61,10 +66,10 @@
             get
             {
                 // A new list is built on every read, so changes made to a returned list are not
-                // kept.
-                return new List<Tip>()
+                // kept. The tip inside it is shared, and the list is sized for that single entry.
+                return new List<Tip>(1)
                 {
-                    new Tip("What should I do if I am not sure if the person is already in Kennel Keeper?", "If you are not sure if the person is already in Kennel Keeper, choose \"Yes\". This will bring up a screen that can be used to search for all people that are in Kennel Keeper. If the person is not in that list, there is a link on that screen that will allow you to enter a new person."),
+                    _unsureIfPersonExistsTip,
                 };
             }
         }
